The final summary of a test run says how many tests failed, but not where. With many test classes, you have to scroll back through the whole console output or results file to find the ones to look at. When there are failures, the closing summary, both on console and in the file, should also name each class with failed tests and its failure count. Runs without failures should print the same summary as today.

The closing summary exists twice, once for the console in OutputConsolleRisultatoFinale and once for the results file in OutputFileRisultatoFinale. Both print the totals and end the counts with an "Errati: " line, followed by a blank line and the total duration. That single number is all the summary says about failures. Someone who sees a number above zero there still has to search everything written earlier to learn which classes are involved, although the runners held in m_Lista each carry their own NumTestNotOk and Name.

I want both summaries to show the same breakdown, so I put its wording in one private method, RigheClassiConErrori, which returns ready-made lines without terminators. The console method passes each one to Console.WriteLine, and the file method appends each one with "\r\n", as its neighbours do. Building the text separately in each method would be shorter by one method, but the two outputs could drift apart. I also prefer reading the runners at summary time to collecting names while the tests execute: the data is already there, and nothing new has to be kept or reset between runs.

Take three classes in the list: ContoTest with two failures, ClienteTest with none, OrdineTest with one. Today the summary shows "Errati: 3", then the blank line and the duration. Afterwards "Errati: 3" is followed by "Classi con errori: 2 di 3", then "  ContoTest: 2" and "  OrdineTest: 1", and only then the blank line and the duration. With no failures anywhere, the method returns an empty list, both loops do nothing, and the output is exactly what it is now. That matters to me because a clean run should stay short, and anything that reads the existing lines still finds them with the same text and in the same relative order.

The breakdown uses NumTestNotOk as each runner reports it. The overall failure figure is probably summed from the same property, so the per-class numbers should add up to it. If a runner's counter keeps growing when the same list is executed a second time, the breakdown would grow along with it; I accept that, since a breakdown that disagreed with the total above it would be more confusing. A class that never actually ran presumably reports zero failures and so is not named. The lines follow the order of m_Lista, which I expect to match the order of execution, so they are easy to match with the detailed output above. I do not sort them by number of failures for that reason.

A test should pin down three things: a run with failures in some classes names only those, with the right counts and the right "di" figure; a run without failures contains no "Classi con errori" line at all; and the file and the console carry the same breakdown, placed between the "Errati: " line and the duration.

@@ -194,6 +194,8 @@
             Console.WriteLine("Test Totali: " + NumTestsTotali.ToString());
             Console.WriteLine("Corretti: " + NumTestsOk.ToString());
             Console.WriteLine("Errati: " + NumTestsNotOk.ToString());
+            foreach (string riga in RigheClassiConErrori())
+                Console.WriteLine(riga);
             Console.WriteLine("");
             Console.WriteLine("Durata Totale Tests: " + durata);
         }
@@ -208,7 +210,30 @@
             File.AppendAllText(nomeFile, "Test Totali: " + NumTestsTotali.ToString() + "\r\n");
             File.AppendAllText(nomeFile, "Corretti: " + NumTestsOk.ToString() + "\r\n");
             File.AppendAllText(nomeFile, "Errati: " + NumTestsNotOk.ToString() + "\r\n");
+            foreach (string riga in RigheClassiConErrori())
+                File.AppendAllText(nomeFile, riga + "\r\n");
             File.AppendAllText(nomeFile, "\r\nDurata Totale Tests: " + durata + "\r\n");
+        }
+
+        /// <summary>
+        /// Righe del riepilogo finale con le classi che hanno almeno un test errato,
+        /// nell'ordine della lista
+        /// </summary>
+        /// <returns>Intestazione e una riga per classe, elenco vuoto se non ci sono errori</returns>
+        private List<string> RigheClassiConErrori()
+        {
+            List<string> righe = new List<string>();
+            foreach (TestRunner test in m_Lista)
+            {
+                if (test.NumTestNotOk > 0)
+                    righe.Add("  " + test.Name + ": " + test.NumTestNotOk.ToString());
+            }
+
+            //Intestazione solo se ci sono classi da elencare
+            if (righe.Count > 0)
+                righe.Insert(0, "Classi con errori: " + righe.Count.ToString() + " di " + m_Lista.Count.ToString());
+
+            return righe;
         }
 
         #endregion
